Locking a device position on the dock and unlocking it again are two unrelated calls today. Any code that locks a position must remember to unlock it on every way out, including when something throws in between, or the position stays locked. We want a way to hold a position for the length of a block of work, with the unlock sent on leaving however the block ends. If the dock's reply shows the lock was not taken, no unlock may be sent. Both replies must remain readable, and the existing lock and unlock calls must behave as before.

LockDevice and UnlockDevice each take a position and forward it to the COM object, and nothing connects the two. The comment at the top says as much: no order of calls is enforced and sequencing belongs to callers. That is reasonable for most dock commands, but a lock is only half of an operation. Whoever calls LockDevice has to write the try and finally by hand, and forgetting it goes unnoticed until something between the two calls fails.

Take position 2. Code calls LockDevice(2), the next dock command throws, and the exception passes over a plain UnlockDevice(2) further down. The COM object has received lockDevice(2) and never receives unlockDevice(2). With a disposable handle in a using statement, the same exception still leaves through Dispose, which sends unlockDevice(2) on the way out. When nothing throws, the COM object sees the same two calls in the same order as with correct hand-written code.

The awkward part is the reply. LockDevice returns a byte array, and nothing in this class says which bytes mean success. If the dock refuses because the position is already locked by someone else, unlocking on the way out could release a lock this code never took. So the handle needs to know whether the lock was obtained, and I don't want to guess the format. HoldDeviceLock therefore takes a delegate, isLocked, which reads the lock reply and answers yes or no. Callers that check replies today probably have that test already.

As an example, suppose a fake dock replies with a single byte and the test passes r => r[0] == 0. A reply of 0 gives IsHeld true, and disposing sends one unlock. A reply of 1 gives IsHeld false, and disposing sends nothing. In both cases LockResult carries the reply, so the caller can still report why a lock was refused. Returning the handle rather than throwing on refusal fits the way this class hands replies back without judging them, though it does mean the caller must look at IsHeld before relying on the lock.

I considered a method that takes the work as a callback and runs it between the two calls. It would guarantee the pairing too, but the lock reply, the unlock reply and the result of the work would all have to come back through one return value. A handle keeps them apart: LockResult is set at once, and UnlockResult is an empty array until the unlock has gone out. Changing LockDevice itself to return something disposable is out, since its byte array return is what existing code expects.

Failures need some care. A null isLocked is rejected before anything reaches the dock, because finding out after the lock was sent would leave the position locked with no handle. If LockDevice throws, no handle exists and nothing is unlocked. If isLocked itself throws, the state is unknown and the exception simply passes through, so delegates should cope with short replies. In Dispose, IsHeld becomes false only after UnlockDevice returns, so an unlock that throws can be tried again, while a second Dispose after a successful one does nothing.

Two handles on the same position are not counted: the first one disposed unlocks it. Counting would need state shared across the wrapper, and it still would not cover other processes, so I state the limit in the comment instead. The method lives on LogicalDeviceDock only. ILogicalDeviceDock stays as it is, so code that holds the dock through the interface cannot reach it yet; whether to widen the interface is a separate decision. Two comments also stop being accurate, the one about sequencing and the one saying that only IsFwUpdateInProgress differs in name from its COM method, and both need rewording.

Tests can use a plain fake with public lockDevice and unlockDevice methods that record their calls, since the wrapper binds dynamically. They should pin down one unlock for the same position after a normal exit and after an exception, no unlock after a refused lock, one unlock across two Dispose calls, a retry after an unlock that threw, and no lock sent when isLocked is null.

@@ -1,9 +1,12 @@
 /*
  * Wraps a late-bound COM object behind ILogicalDeviceDock, forwarding each dock query or command
  * to a lower-camel-case method on that object and returning its result as a byte array. No state
- * is kept besides the wrapped object, and no order of calls is enforced here; any sequencing the
- * dock needs is left to callers.
+ * is kept besides the wrapped object, and no order of calls is enforced here, except that
+ * HoldDeviceLock pairs a lock with its unlock; any other sequencing the dock needs is left to
+ * callers.
  */
+using System;
+
 namespace JalraRix.DPeM.Broker.COM
 {
     internal class LogicalDeviceDock : ILogicalDeviceDock
@@ -64,6 +67,22 @@
 
 		public byte[] LockDevice(int devicePosition) => _comObject.lockDevice(devicePosition);
 
+		/// <summary>
+		/// Locks the position and returns a handle that unlocks it when disposed. The reply format is
+		/// not known here, so isLocked tells from the lock reply whether the lock was taken; if it was
+		/// not, disposing sends nothing. Holds on one position are not counted: the first handle
+		/// disposed unlocks it.
+		/// </summary>
+		public DeviceLock HoldDeviceLock(int devicePosition, Func<byte[], bool> isLocked)
+		{
+			if (isLocked == null)
+			{
+				throw new ArgumentNullException(nameof(isLocked));
+			}
+
+			return new DeviceLock(this, devicePosition, isLocked);
+		}
+
 		public byte[] SetWifiProfile(byte[] data) => _comObject.setWifiProfile(data);
 
 		public byte[] SetWifiCertificate(byte[] data) => _comObject.setWifiCertificate(data);
@@ -89,8 +108,46 @@
 		public byte[] SetWmsNonce(byte[] nonce) => _comObject.setWmsNonce(nonce);
 
 		/// <summary>
-		/// Unlike the other members, this one's name differs from the COM method it calls.
+		/// Unlike the other forwarding members, this one's name differs from the COM method it calls.
 		/// </summary>
 		public byte[] IsFwUpdateInProgress() => _comObject.isFirmwareUpdateInProgress();
+
+		/// <summary>
+		/// A lock on one device position, released by Dispose.
+		/// </summary>
+		public sealed class DeviceLock : IDisposable
+		{
+			private readonly LogicalDeviceDock _dock;
+			private readonly int _devicePosition;
+
+			internal DeviceLock(LogicalDeviceDock dock, int devicePosition, Func<byte[], bool> isLocked)
+			{
+				_dock = dock;
+				_devicePosition = devicePosition;
+				LockResult = dock.LockDevice(devicePosition);
+				IsHeld = isLocked(LockResult);
+			}
+
+			public bool IsHeld { get; private set; }
+
+			public byte[] LockResult { get; }
+
+			/// <summary>
+			/// Empty until the unlock has been sent.
+			/// </summary>
+			public byte[] UnlockResult { get; private set; } = new byte[0];
+
+			/// <summary>
+			/// If the unlock throws, the lock still counts as held, so Dispose can be called again.
+			/// </summary>
+			public void Dispose()
+			{
+				if (IsHeld)
+				{
+					UnlockResult = _dock.UnlockDevice(_devicePosition);
+					IsHeld = false;
+				}
+			}
+		}
 	}
 }
